Editing a party entry only checks the first account-reference master in the DataSet. If a later master already has bill-to-bill adjustments, the change still goes through. The validation should cover every live reference master in the entry before it allows the change.

Today `validatePartyDelete` reads only `Rows[0]` of the `AcRefMast` table. It passes that row's `AcRefMastId` to `getReccountByAcRefMastId` and logs the "Already Bill to Bill Reference adjusted…" error when the count is above 1. Other rows in the table are never looked at. Take a party DataSet holding M1, with a stored count of 1, and M2, with a stored count of 3. The method returns true and logs nothing, even though M2 has already been adjusted elsewhere. Under the new code the loop reaches M2, sees 3 > 1, logs the error once and returns the result combined with `logerror`'s, just as the single-row path does now.

The loop follows the pattern `validateDelete` already uses. It iterates the rows and skips any whose `RowState` is `Deleted`. Reading a column of a deleted row through the default version throws, so the skip also covers the case where the first row was deleted. Today that case would fail inside `Rows[0]["AcRefMastId"]`.

I stop at the first blocked master with `break` instead of logging one error per master. The message speaks about the party as a whole, so repeating it adds nothing. `validateDelete` also stops after its first missing detail. A master ID that appears twice is looked up only once. I track checked IDs with a generic `List<string>`, written fully qualified so no new using directive is needed. The sets here are tiny, so `Contains` on a list is fine.

Some cases stay as they are. An empty `AcRefMast` table still returns true without any lookup, and a single-row table whose row is not deleted behaves exactly as before. I also add a summary to the method and rewrite the inline comment, which would otherwise still say that only the first row is checked. A test should pin four things. With rows M1 (count 1) and M2 (count 3), exactly one error is logged. A deleted first row is skipped without throwing. Duplicate IDs trigger a single count lookup. An all-clean table returns true.

@@ -145,18 +145,28 @@
 			}
 			return isValid;
 		}
+		/// <summary>
+		/// Blocks the change when any live AcRefMast row in the DataSet has a stored record count
+		/// above 1. Deleted rows are skipped, each master ID is looked up once, and the error is
+		/// logged at most once.
+		/// </summary>
 		public bool validatePartyDelete(DataSet tempInventoryds,ErrorData errorData)
 		{
 			bool isValid=true;
-			// Only the first AcRefMast row is checked. A stored record count above 1, for example
-			// 2, blocks the change.
-			if(tempInventoryds.Tables["AcRefMast"].Rows.Count != 0)
+			// Every AcRefMast row is checked, not just the first. A stored record count above 1
+			// for any of them, for example 2, blocks the change.
+			System.Collections.Generic.List<string> checkedIds = new System.Collections.Generic.List<string>();
+			foreach(DataRow dr in tempInventoryds.Tables["AcRefMast"].Rows)
 			{
-				string acRefMastId=tempInventoryds.Tables["AcRefMast"].Rows[0]["AcRefMastId"].ToString();
+				if(dr.RowState == DataRowState.Deleted) continue;
+				string acRefMastId=dr["AcRefMastId"].ToString();
+				if(checkedIds.Contains(acRefMastId)) continue;
+				checkedIds.Add(acRefMastId);
                 int iCount = getReccountByAcRefMastId(acRefMastId);
 				if(iCount >1)
 				{
 					isValid = isValid &  BusinessHelper.logerror(string.Empty,"Already Bill to Bill Reference adjusted to this party,So You can't modify this entry",errorData);
+					break;
 				}
 			}
 			return isValid;
